TrayModel's component counts leave out anything marked removed, but nothing says which components were left out. When a tray reports three fans, a script cannot tell a three-fan tray from a four-fan tray with one pulled, short of picking apart the display text of the status properties.

Callers need a GetRemovedComponents() method on TrayModel that returns one key/value pair per removed SFP, fan, alarm, power supply, thermal sensor, ESM card and battery, in that order. The key is the component's capitalized term and the value its location text. Drives are not covered. All existing properties must keep their current results.

The seven component counts all work the same way today. Each getter copies its collection into a typed list, converts every item to its status as IRemovableStatus, and hands the resulting list to NumberPresentComponents. That helper copies the statuses into another list and counts those whose IsRemoved() is false. The number is right, but everything else about the components is gone before the removed test is even made.

That is the cause of the gap. By the time the code knows that an entry is removed, it holds only a bare status, with no way back to the component or to its location. The answer to "which one is missing" therefore cannot come from the helper as it stands. The header comment says the matching status properties group the same collections by status with a location selector and a term label, so the information does reach the user, but as formatted text. A script would have to parse that text, and it probably varies with language.

Take a tray with four fans, one of them removed. Under the present lines, NumFans converts the four fans to four statuses, drops the removed one and returns 3. A tray that only ever had three fans, all present, also returns 3. The two trays are indistinguishable through that property, and the difference is exactly what someone checking hardware wants to know.

With the new lines, NumFans still returns 3 in both cases. GetRemovedComponents() returns a list with one pair for the first tray, whose key is the capitalized fan term and whose value is the location text of the pulled fan, assuming nothing else is removed. For the second tray it returns an empty list. A caller can test Count for a quick yes or no, or walk the pairs for details.

The core of the work is to make the removed test while the component is still in hand. I replace the status-only helper with a generic one, ComponentsByRemoval, which takes the collection, a selector for the status and the wanted IsRemoved() answer, and returns the matching components in their order. NumberPresentComponents becomes a thin call to it with false, and the new listing uses it with true. The count and the listing then share one definition of removed, so they cannot drift apart.

The alternative is to leave the counters alone and write a separate loop for the removed items. That is less disruptive, but it leaves seven copies of the copy-and-convert step beside a second version of the same test. Since each getter already names its collection and its status selector, passing those two things straight to the helper is shorter, and it also drops one of the two list copies made on every read.

I also consider making the result a property, since the rest of this class is properties. Each of those carries category, display-name and description attributes keyed by resource names, so a new property would need new resource entries, and without them it would probably show up badly wherever the model is displayed. A method needs none of that. It also suits the scripting case: the tray command in the PowerShell library returns a new TrayModel, so the method can be called on what the command emits.

For the return type I prefer a list of key/value pairs over a dictionary keyed by term. Several fans can be missing at once, so a dictionary would need a nested list per key, and two terms that happen to share a translation would collide. Pairs keep the order, allow repeats and need no new type. The one drawback is that the key is display text rather than a fixed identifier, which is consistent with the labels the status properties already use.

Null handling should not shift. Today a null collection makes the List constructor in the getter throw ArgumentNullException. A plain foreach in the helper would turn that into a NullReferenceException, so I keep the copy through the List constructor, which also supplies FindAll on any enumerable. A null status still fails at the IsRemoved() call, as it does now. An empty collection gives a count of 0 and contributes no pairs.

The selectors need a delegate type. Converter is what ConvertAll already takes in these getters, so the existing lambdas fit it unchanged and no further library is involved. It does require the System namespace to be imported. I give the component type explicitly at each call, just as the getters do now with their typed lists, so the calls do not depend on how the compiler infers a type from each collection.

The location text comes from LocationToString, the inherited helper. I pass it through a selector expected to return a string. It probably does, since the status properties use it to supply the location side of the grouped text, but its return type is worth confirming when the class is built. The result is stored as it comes, with no extra formatting, so whatever it gives for an odd location is what the caller sees.

Like the getters, the new method reads the tray on every call. Two calls around a hardware change may therefore give different lists, and a count read separately from the list may reflect a different moment. That matches the statement in the header that values are never cached, and I see no reason to make this method the exception. Each call returns a fresh list, so a caller may sort or trim it without affecting the model.

Existing callers are not touched. The data accessor's GetTray and the tray command both just construct a TrayModel from a tray, and the constructor stays as it is. The names, types and attributes of the count properties stay too. NumberPresentComponents changes its signature, but it is private, so nothing outside the class can depend on it. The header comment has to follow, because the counts no longer convert a collection to statuses first and the class now offers something besides properties.

A test should use a fake tray with a mix of present and removed items. It should pin that four fans with one removed give a NumFans of 3 and a single pair carrying the fan term and the right location. It should also cover a tray with nothing removed giving an empty list, two removed items of one kind giving two pairs in collection order, and one removed item of every kind giving seven pairs from SFPs through to batteries. That last case matters most, because a wrong term beside a collection would compile without complaint.

@@ -3,11 +3,14 @@
  * properties, each tagged with category, display-name and description attributes keyed by resource
  * names. The constructor hands the tray to the AbstractStorageModel base and also keeps it in
  * _Tray, which every getter reads on each access, so values are never cached and reflect the tray
- * at read time. Each Num property projects one component collection onto its statuses and counts,
- * through NumberPresentComponents, only the components not marked removed. Each matching status
- * property passes the same collection to the inherited ArrayContentsByGroup helper with a status
- * selector, a location selector and a capitalized term label.
+ * at read time. Each Num property that counts a component collection passes it, with a status
+ * selector, to NumberPresentComponents, which counts only the components not marked removed. Each
+ * matching status property passes the same collection to the inherited ArrayContentsByGroup helper
+ * with a status selector, a location selector and a capitalized term label. GetRemovedComponents
+ * lists the components those counts leave out, each as its term label and location; it is a
+ * method rather than a property, so it carries no resource-keyed attributes.
  */
+using System;
 using System.Collections.Generic;
 using StorageTypeLibrary.Type;
 using StorageTypeLibrary.Resources;
@@ -27,15 +30,46 @@
         private ITray _Tray;
 
         /// <summary>
-        /// Counts entries whose IsRemoved() is false; for example four fan statuses with one
-        /// removed give 3, and an empty list gives 0.
-        /// </summary>
-        private static int NumberPresentComponents(IList<IRemovableStatus> removableItems)
-        {
-            // The copy into a List is needed because IList does not offer FindAll; the List
-            // constructor throws ArgumentNullException if removableItems is null.
-            var notRemoved = new List<IRemovableStatus>(removableItems);
-            return notRemoved.FindAll(component => !component.IsRemoved()).Count;
+        /// Picks the components whose status answers IsRemoved() with the given value, in their
+        /// original order; for example four fans with one removed give three components for false
+        /// and one for true.
+        /// </summary>
+        private static List<TComponent> ComponentsByRemoval<TComponent>(
+            IEnumerable<TComponent> components,
+            Converter<TComponent, IRemovableStatus> statusOf,
+            bool isRemoved)
+        {
+            // The copy into a List is needed because IEnumerable does not offer FindAll; the List
+            // constructor throws ArgumentNullException if components is null.
+            return new List<TComponent>(components).FindAll(component => statusOf(component).IsRemoved() == isRemoved);
+        }
+
+        /// <summary>
+        /// Counts components whose status is not removed; for example four fans with one removed
+        /// give 3, and an empty collection gives 0.
+        /// </summary>
+        private static int NumberPresentComponents<TComponent>(
+            IEnumerable<TComponent> components,
+            Converter<TComponent, IRemovableStatus> statusOf)
+        {
+            return ComponentsByRemoval<TComponent>(components, statusOf, false).Count;
+        }
+
+        /// <summary>
+        /// Appends one entry per removed component, with the term label as key and the
+        /// component's location text as value.
+        /// </summary>
+        private static void AddRemovedComponents<TComponent>(
+            IList<KeyValuePair<string, string>> removedComponents,
+            string term,
+            IEnumerable<TComponent> components,
+            Converter<TComponent, IRemovableStatus> statusOf,
+            Converter<TComponent, string> locationOf)
+        {
+            foreach (var component in ComponentsByRemoval<TComponent>(components, statusOf, true))
+            {
+                removedComponents.Add(new KeyValuePair<string, string>(term, locationOf(component)));
+            }
         }
 
         public TrayModel(ITray tray)
@@ -106,13 +140,9 @@
         [StorageDisplayName("DISPLAYNAME_TRAY_NUMSFPS")]
         public int NumSFPs
         {
-            get
-            {
-                // The enumerable is copied into a List<ISfp> so ConvertAll can project each SFP to
-                // its Status as IRemovableStatus; removed SFPs are then left out of the count.
-                var sfpRemovableStatus = (new List<ISfp>(_Tray.SFPs)).ConvertAll<IRemovableStatus>(sfp => sfp.Status);
-                return NumberPresentComponents(sfpRemovableStatus);
-            }
+            // The selector hands each SFP's Status to the counter as IRemovableStatus; removed
+            // SFPs are left out of the count and reported by GetRemovedComponents instead.
+            get { return NumberPresentComponents<ISfp>(_Tray.SFPs, sfp => sfp.Status); }
         }
 
 
@@ -131,13 +161,8 @@
         [StorageDisplayName("DISPLAYNAME_TRAY_NUMFANS")]
         public int NumFans
         {
-            get
-            {
-                // Same projection as the SFP count: fans become their statuses, and only those not
-                // removed are counted.
-                var fanRemovableStatus = (new List<IFan>(_Tray.Fans)).ConvertAll<IRemovableStatus>(fns => fns.Status);
-                return NumberPresentComponents(fanRemovableStatus);
-            }
+            // Same approach as the SFP count: only fans whose status is not removed are counted.
+            get { return NumberPresentComponents<IFan>(_Tray.Fans, fan => fan.Status); }
         }
 
         [StorageCategory("CATEGORY_CONDITION")]
@@ -155,13 +180,8 @@
         [StorageDisplayName("DISPLAYNAME_TRAY_NUMALARMS")]
         public int NumAlarms
         {
-            get
-            {
-                // Alarms are projected to their statuses so the shared counter can skip removed
-                // alarms.
-                var alarmRemovableStatus = (new List<IAlarm>(_Tray.Alarms)).ConvertAll<IRemovableStatus>(alrm => alrm.Status);
-                return NumberPresentComponents(alarmRemovableStatus);
-            }
+            // The shared counter reads each alarm's status and skips removed alarms.
+            get { return NumberPresentComponents<IAlarm>(_Tray.Alarms, alarm => alarm.Status); }
         }
 
         [StorageDescription("DECR_TRAY_ALARMSTATUS")]
@@ -178,12 +198,8 @@
         [StorageDescription("DECR_TRAY_NUMPOWSPPLIES")]
         public int NumPowerSupplies
         {
-            get
-            {
-                // Power supplies are counted only when their status reports them as not removed.
-                var powerSupplyRemovableStatus = (new List<IPowerSupply>(_Tray.PowerSupplies)).ConvertAll<IRemovableStatus>(ps => ps.Status);
-                return NumberPresentComponents(powerSupplyRemovableStatus);
-            }
+            // Power supplies are counted only when their status reports them as not removed.
+            get { return NumberPresentComponents<IPowerSupply>(_Tray.PowerSupplies, ps => ps.Status); }
         }
 
         [StorageCategory("CATEGORY_CONDITION")]
@@ -201,12 +217,8 @@
         [StorageDisplayName("DISPLAYNAME_TRAY_NUM_THRMLSENSORS")]
         public int NumThermalSensors
         {
-            get
-            {
-                // Thermal sensors are projected to statuses; removed sensors do not count.
-                var sensorRemovableStatus = (new List<IThermalSensor>(_Tray.ThermalSensors)).ConvertAll<IRemovableStatus>(ts => ts.Status);
-                return NumberPresentComponents(sensorRemovableStatus);
-            }
+            // Thermal sensors are judged by their status; removed sensors do not count.
+            get { return NumberPresentComponents<IThermalSensor>(_Tray.ThermalSensors, sensor => sensor.Status); }
         }
 
         [StorageDescription("DECR_TRAY_THRMLSENSORSTATUS")]
@@ -224,13 +236,8 @@
         [StorageDisplayName("DISPLAYNAME_TRAY_NUM_ESMCARDS")]
         public int NumESMCards
         {
-            get
-            {
-                // ESM cards follow the same pattern: copy, project to status, count those not
-                // removed.
-                var esmCardRemovableStatus = (new List<IESMCard>(_Tray.ESMCards)).ConvertAll<IRemovableStatus>(esmCrd => esmCrd.Status);
-                return NumberPresentComponents(esmCardRemovableStatus);
-            }
+            // ESM cards follow the same pattern: count those whose status is not removed.
+            get { return NumberPresentComponents<IESMCard>(_Tray.ESMCards, esmCard => esmCard.Status); }
         }
 
         [StorageDescription("DECR_TRAY_ESMCARDSSTATUS")]
@@ -248,12 +255,8 @@
         [StorageCategory("CATEGORY_CHARACTERISTIC")]
         public int NumBatteries
         {
-            get
-            {
-                // Batteries are projected to statuses and only the ones not removed are counted.
-                var batteryRemovableStatus = (new List<IBattery>(_Tray.Batteries)).ConvertAll<IRemovableStatus>(bat => bat.Status);
-                return NumberPresentComponents(batteryRemovableStatus);
-            }
+            // Only the batteries whose status is not removed are counted.
+            get { return NumberPresentComponents<IBattery>(_Tray.Batteries, battery => battery.Status); }
         }
 
         [StorageDescription("DECR_TRAY_BATTERYSTATUS")]
@@ -286,5 +289,38 @@
             get { return _Tray.ID; }
         }
 
+        /// <summary>
+        /// Lists the components that the Num properties leave out because they are marked removed.
+        /// Each entry has the capitalized component term as key and the location text as value.
+        /// </summary>
+        /// <remarks>
+        /// Entries come in a fixed order of kinds: SFPs, fans, alarms, power supplies, thermal
+        /// sensors, ESM cards, batteries. Within a kind they keep the tray's order. The list is
+        /// empty when nothing is removed. Drives are not included.
+        /// </remarks>
+        public IList<KeyValuePair<string, string>> GetRemovedComponents()
+        {
+            // A new list is built from the tray on every call, so the result is as current as the
+            // properties and the caller may change it freely.
+            var removed = new List<KeyValuePair<string, string>>();
+
+            AddRemovedComponents<ISfp>(removed, Storage.Terms.Properties.Resources.TERM_SFP_CAPTLZD, _Tray.SFPs,
+                sfp => sfp.Status, sfp => LocationToString(sfp.Location));
+            AddRemovedComponents<IFan>(removed, Storage.Terms.Properties.Resources.TERM_FAN_CAPTLZD, _Tray.Fans,
+                fan => fan.Status, fan => LocationToString(fan.Location));
+            AddRemovedComponents<IAlarm>(removed, Storage.Terms.Properties.Resources.TERM_ALARM_CAPTLZD, _Tray.Alarms,
+                alarm => alarm.Status, alarm => LocationToString(alarm.Location));
+            AddRemovedComponents<IPowerSupply>(removed, Storage.Terms.Properties.Resources.TERM_PWRSPPLY_CAPTLZD, _Tray.PowerSupplies,
+                ps => ps.Status, ps => LocationToString(ps.Location));
+            AddRemovedComponents<IThermalSensor>(removed, Storage.Terms.Properties.Resources.TERM_THRMLSNSR_CAPTLZD, _Tray.ThermalSensors,
+                sensor => sensor.Status, sensor => LocationToString(sensor.Location));
+            AddRemovedComponents<IESMCard>(removed, Storage.Terms.Properties.Resources.TERM_ESM_CAPTLZD, _Tray.ESMCards,
+                esmCard => esmCard.Status, esmCard => LocationToString(esmCard.Location));
+            AddRemovedComponents<IBattery>(removed, Storage.Terms.Properties.Resources.TERM_BATTERY_CAPTLZD, _Tray.Batteries,
+                battery => battery.Status, battery => LocationToString(battery.Location));
+
+            return removed;
+        }
+
     }
 }
